Every tap in the workshop changes the build for good. A wrong placement, or a part taken off with the Remove tool, can only be repaired by hand. For a suspension that means finding the same face again so the axle points the same way. The workshop needs a step-by-step way to take back the last changes and to re-apply them, with the inventory moving back and forth along with the build. This must not hand out parts twice or resurrect a build that was reset or replaced by some other path since the change.

Today `touchObject` has two branches. With "Remove" it takes the touched part out of the matrix with `matrix.removeItem(target)` and credits one spare of that name. Otherwise it works out the neighbouring cell, takes an instance from the pool, sets its rotation (a suspension turns its up axis along `hitNormal`), calls `matrix.addItem` and debits one spare. Both branches end in `saveDocument()` and `menu.invalidatePalettes()`. `removeItemLast` is the only rollback there is. It is meant for a placement that the physics trigger rejects, not for the player. So every change is final once made.

I want a history of the player's changes that can be walked backwards and forwards. A change here always touches two things at once, the build and the inventory. A step has to restore both, or the player ends up with a part in the matrix and the same part still in the palette.

The code offers two ways to model a step. One is inverse operations: undo a placement by calling `matrix.removeItem` on the placed transform, and undo a removal by calling `matrix.addItem` with the old type, position and rotation. The removal side does not hold up. When a part is removed I have its transform, its name and its placement, but not its `Spare.ItemType` in any form this class already reads. Parts loaded from the slot were never placed through this class, so I could not have recorded their type either. Keeping transforms alive across pooling would also be fragile.

The other way uses what the file already trusts. `matrix.toJsonString()` is what gets saved to the slot, and the blueprint goes back into an empty matrix the way `Start` loads it. So a step can hold the build as a string before and after the change, plus the spare id and the inventory delta: -1 for a placement, +1 for a removal. Undo clears the matrix, loads the "before" string and applies the negated delta. Redo loads the "after" string and applies the delta. The rotation of a suspension comes back for free, because it is part of the serialized build. That is exactly what a manual repair gets wrong. `matrix.clear()` is already the way the build gets emptied, since the reset command uses it.

Loading needs the same care `Start` already takes. An emptied build is saved with no particles, and `Matrix.fromJsonString` refuses that. I move the check from `Start` into a small private loader that both paths share. `Start` keeps its behaviour: it gets the same test and the same load, and no clear. Undo and redo clear the matrix themselves before calling the loader. Undoing the very first placement therefore leaves an empty matrix instead of calling `fromJsonString` on an empty document.

The dangerous case is a build changed behind the history's back. The reset command clears the matrix and saves, and it probably returns the parts to the inventory. If undo then loaded the pre-reset string and applied a delta of one, the player would get every part back twice. Instead of trying to hook every outside path, each step checks that the current build still serialises to the string it expects: "after" for undo, "before" for redo. On a mismatch both histories are dropped and the call returns false without touching anything. The inventory gets the same guard: a step is refused if applying its delta would take the spare count below zero.

Consider an example. The player places a Wheel with three in stock. The build gains the wheel, the count becomes 2, and the step records the two strings with delta -1. Undo finds the current build equal to "after", reloads "before", credits one wheel (count 3) and moves the step to the redo list. Redo finds the build equal to "before", checks 3 + (-1) ≥ 0, reloads "after" and debits back to 2.

Now suppose the player resets the build and then asks for undo. Under the present lines nothing like that exists. Under the new lines the serialized empty build differs from the step's "after", so both lists are cleared, a trace line says why, and the call returns false. The build and the inventory stay exactly as the reset left them.

The overlap rollback has to stay consistent with the history. `touchObject` records the placement immediately. If `Spare.OnTriggerEnter` then finds an overlap and `removeItemLast` takes the part back, the recorded step describes a placement that never stuck. Undoing it would fail the string check at best. So after a successful `removeItemLast` I drop the newest undo step if it is a placement of a spare with that same name. A new step clears the redo list as usual, so that list is already empty at that point.

I should still check one thing. Restoring a build through `clear` and `fromJsonString` while `Workshop.isInitialized` is true must not make restored parts fire the overlap trigger against each other or against pooled instances. If it did, `removeItemLast` would take a restored part away. The name test above limits the damage, but this is probably worth watching.

The history is capped at fifty steps. Each step holds two full blueprint strings, and an unbounded list would grow with every tap in a long session. The oldest step is dropped first. The lists are instance fields, so they disappear with the scene. `OnDestroy` needs no change, and a history never crosses from one slot to another. Two getters tell the menu whether anything can be undone or redone, so its buttons can be greyed out. They, `undo` and `redo` are the names the menu will have to call.

Each undo or redo ends the way a tap does: `saveDocument()` writes the build and the inventory, and `menu.invalidatePalettes()` refreshes the counts. `saveDocument` keeps its signature, because the reset command calls it. The slot format is untouched: the history lives only in memory and stores the very strings the slot already holds. Taps that are refused (no spares left, a cell outside the matrix, a Remove on something that is not a part) return before anything is recorded. So they leave no empty steps behind.

A test should pin down the round trip. Place a part, undo, and expect both the blueprint and the spare count to equal their values before the placement. Redo should bring back the placement, including the rotation of a suspension. A removal followed by undo should bring the part back in its old cell. A reset followed by undo should return false and leave the empty build and the inventory unchanged. An undo on a fresh scene should return false. After an overlap rollback, the undo list should no longer hold that placement.

One assumption sits in the string comparison. A blueprint reloaded through `fromJsonString` must serialise back to the same text. It probably does, since cell centres are exact halves and quarters and the order follows the document. If it ever did not, the next undo or redo would refuse and clear the history, which loses convenience but never parts.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using branoren;
 
@@ -6,6 +7,7 @@
 	/// <summary>
 	/// The controller of the "Workshop" scene: it builds the vehicle in the matrix from the parts of the
 	/// inventory (SpareManager) and saves the build to the current slot (SlotManager) after every change.
+	/// The player's placements and removals can be undone and redone, build and inventory together.
 	/// </summary>
 	public class Workshop : MonoBehaviour
 	{
@@ -59,8 +61,10 @@
 					return;
 				}
 				string name = target.name;
+				string before = matrix.toJsonString();
 				matrix.removeItem(target);
 				SpareManager.instance.addSpare(name, 1);
+				record(before, name, 1);
 
 				Console.trace("Workshop::touchObject(): removed " + name);
 			}
@@ -90,8 +94,10 @@
 				GameObject go = ObjectPool.getInstance(itemId, true);
 				// A suspension turns its axle (up) along the face it is put on.
 				go.transform.rotation = type == Spare.ItemType.Suspension ? Quaternion.FromToRotation(Vector3.up, hitNormal) : Quaternion.identity;
+				string before = matrix.toJsonString();
 				matrix.addItem(go.transform, type, getCellPosition(x, y, z));
 				SpareManager.instance.addSpare(itemId, -1);
+				record(before, itemId, -1);
 
 				Console.trace("Workshop::touchObject(): added " + itemId + " at " + x + "," + y + "," + z);
 			}
@@ -112,10 +118,37 @@
 			}
 			SpareManager.instance.addSpare(name, 1);
 
+			// The placement never really happened: it leaves no step to undo.
+			if (_undoHistory.Count > 0)
+			{
+				HistoryStep last = _undoHistory[_undoHistory.Count - 1];
+				if (last.spareDelta < 0 && last.itemId == name)
+				{
+					_undoHistory.RemoveAt(_undoHistory.Count - 1);
+				}
+			}
+
 			Console.trace("Workshop::removeItemLast(): " + name);
 
 			saveDocument();
 			menu.invalidatePalettes();
+		}
+
+		/// <summary>
+		/// Takes back the last placement or removal: the build returns to what it was and the part to the inventory or the matrix.
+		/// Returns false, and forgets the whole history, if the build was changed another way since (e.g. a reset).
+		/// </summary>
+		public bool undo()
+		{
+			return travel(_undoHistory, _redoHistory, true);
+		}
+
+		/// <summary>
+		/// Applies again the last undone change. Returns false, and forgets the whole history, if that is no longer possible.
+		/// </summary>
+		public bool redo()
+		{
+			return travel(_redoHistory, _undoHistory, false);
 		}
 
 		/// <summary>
@@ -144,6 +177,22 @@
 			get { return _isInitialized; }
 		}
 
+		/// <summary>
+		/// True if there is a change to undo.
+		/// </summary>
+		public bool canUndo
+		{
+			get { return _undoHistory.Count > 0; }
+		}
+
+		/// <summary>
+		/// True if there is an undone change to apply again.
+		/// </summary>
+		public bool canRedo
+		{
+			get { return _redoHistory.Count > 0; }
+		}
+
 		//--------------------------------------------------------------------------
 		//  OVERRIDEN METHODS
 		//--------------------------------------------------------------------------
@@ -159,40 +208,96 @@
 
 		public void Start()
 		{
-			string blueprint = SlotManager.instance.slotBlueprint;
+			loadBlueprint(SlotManager.instance.slotBlueprint);
+
+			Console.trace("Workshop::Start(): slot " + SlotManager.instance.index + ", " + matrix.count + " parts");
+
+			_isInitialized = true;
+		}
+
+		public void Update()
+		{
+			Panel.invalidateInputAction();
+		}
+
+		public void OnApplicationPause(bool paused)
+		{
+			if (paused)
+			{
+				SpareManager.instance.flush();
+			}
+		}
+
+		public void OnDestroy()
+		{
+			SpareManager.instance.flush();
+
+			if (_instance == this)
+			{
+				_instance = null;
+				_isInitialized = false;
+			}
+		}
+
+		//--------------------------------------------------------------------------
+		//  PRIVATE METHODS
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// Loads blueprint into the matrix, which has to be empty.
+		/// </summary>
+		private void loadBlueprint(string blueprint)
+		{
 			// An emptied build is saved with no parts, which Matrix.fromJsonString refuses.
 			if (blueprint != string.Empty && JsonUtility.FromJson<DocumentSerializer>(blueprint).particles.Length > 0)
 			{
 				matrix.fromJsonString(blueprint);
 			}
-
-			Console.trace("Workshop::Start(): slot " + SlotManager.instance.index + ", " + matrix.count + " parts");
-
-			_isInitialized = true;
-		}
-
-		public void Update()
-		{
-			Panel.invalidateInputAction();
-		}
-
-		public void OnApplicationPause(bool paused)
-		{
-			if (paused)
-			{
-				SpareManager.instance.flush();
-			}
-		}
-
-		public void OnDestroy()
-		{
-			SpareManager.instance.flush();
-
-			if (_instance == this)
-			{
-				_instance = null;
-				_isInitialized = false;
-			}
+		}
+
+		/// <summary>
+		/// Remembers a change of the build (before: the build before it) that moved spareDelta of itemId into the inventory.
+		/// </summary>
+		private void record(string before, string itemId, int spareDelta)
+		{
+			_undoHistory.Add(new HistoryStep(before, matrix.toJsonString(), itemId, spareDelta));
+			if (_undoHistory.Count > HistoryLength)
+			{
+				_undoHistory.RemoveAt(0);
+			}
+			_redoHistory.Clear();
+		}
+
+		/// <summary>
+		/// Moves the newest step of from to to, restoring the build and the inventory backwards (undo) or forwards (redo).
+		/// </summary>
+		private bool travel(List<HistoryStep> from, List<HistoryStep> to, bool backwards)
+		{
+			if (from.Count == 0)
+			{
+				return false;
+			}
+			HistoryStep step = from[from.Count - 1];
+			string expected = backwards ? step.after : step.before;
+			int delta = backwards ? -step.spareDelta : step.spareDelta;
+			if (matrix.toJsonString() != expected || SpareManager.instance.getSpareCount(step.itemId) + delta < 0)
+			{
+				Console.trace("Workshop::travel(): the build has changed since, history cleared");
+				_undoHistory.Clear();
+				_redoHistory.Clear();
+				return false;
+			}
+
+			from.RemoveAt(from.Count - 1);
+			matrix.clear();
+			loadBlueprint(backwards ? step.before : step.after);
+			SpareManager.instance.addSpare(step.itemId, delta);
+			to.Add(step);
+
+			Console.trace("Workshop::travel(): " + (backwards ? "undone " : "redone ") + step.itemId);
+
+			saveDocument();
+			menu.invalidatePalettes();
+			return true;
 		}
 
 		//--------------------------------------------------------------------------
@@ -200,5 +305,35 @@
 		//--------------------------------------------------------------------------
 		private static Workshop _instance = null;
 		private static bool _isInitialized = false;
+
+		//--------------------------------------------------------------------------
+		//  PRIVATE VARIABLES
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// How many changes can be undone; the oldest are forgotten first.
+		/// </summary>
+		private const int HistoryLength = 50;
+
+		private List<HistoryStep> _undoHistory = new List<HistoryStep>();
+		private List<HistoryStep> _redoHistory = new List<HistoryStep>();
+
+		/// <summary>
+		/// One change of the build: the build before and after it, and the spares of itemId it moved into the inventory.
+		/// </summary>
+		private class HistoryStep
+		{
+			public readonly string before;
+			public readonly string after;
+			public readonly string itemId;
+			public readonly int spareDelta;
+
+			public HistoryStep(string before, string after, string itemId, int spareDelta)
+			{
+				this.before = before;
+				this.after = after;
+				this.itemId = itemId;
+				this.spareDelta = spareDelta;
+			}
+		}
 	}
 }
